The method that lays out the first tutorial level is hard to read and risky to adjust. Every signpost repeats a multi-line spawn call with its own text lookup, every enemy repeats the full spawn event with the grid, and the three bandits are near-identical lines. The route the player follows is buried in that repetition. Rework the layout so that each sign, enemy and potion removal reads as one short statement. The level must play exactly as now: same texts, including the touch variant, same enemies, tiles, numbers and queueing order.

FinalisePickups is really a level script: a sign, a goblin, another sign, a MeatMan, two more signs, a row of bandits, two signs, a trigger and a goat. What I see when I open it is mostly plumbing. Each signpost takes three lines to say a text key and a tile, and each enemy line wraps its type, number and tile in an EventManager call, an EnemySpawnEvent constructor and myGrid. Moving one encounter means finding two integers inside that wrapping.

The cause is simply that nothing in this method names the two recurring actions, putting up a sign and placing an enemy. There is a small inconsistency on top of that. The method fetches a local textManager at the top and uses it for most signs, but the opening sign calls TextManager.getTextManager () again, twice in the touch case, and handles finished text while every other sign is written in terms of its key.

I want two private helpers for placement. AddTutorialSign takes a text key and a GridPos, looks the text up and passes it to AddItemEvent with SignpostSpawnEvent. AddTutorialEnemy takes a type, the number and a GridPos and queues the EnemySpawnEvent on EventManager with myGrid. A third, RemoveOneFromPlayer, covers the potion lines, which differ only in the item type. The existing remark that enemies go straight to EventManager while signs and triggers use AddItemEvent belongs with the enemy helper, because that is where the distinction now lives.

The other shape I consider is a table of placements walked by a single loop. I reject it because the route is not uniform: signs and enemies go through different channels, the opening sign depends on Controls.TouchMode, and the quest trigger carries an event type and a texture path. A table would need a row type with fields that are empty half the time, plus a branch on the kind. Plain calls in order keep the route legible and can still be stepped through in a debugger.

I also leave the quest trigger as a direct AddItemEvent call. There is only one of it, so a helper would hide its arguments without removing any repetition. Its comment says it shares (17, 16) with the signpost placed just before it, and that remains true, since the sign for DungeonTutorial_Sign008_2 still comes immediately before it on that tile.

For the opening sign, the local variable now holds a key instead of looked-up text. With Controls.TouchMode false, the present lines fetch the text of DungeonTutorial_Sign001 and put it on a sign at (5, 10); the new lines pass that key to AddTutorialSign, which fetches the same text for the same tile. With it true, the present lines fetch the keyboard text, discard it and fetch DungeonTutorial_Sign001_mobile. The new lines only ever look up the mobile key. The sign reads the same, and the only difference is one lookup that nobody used. I assume GetText has no side effects that matter here, which is probably so for a text lookup.

The bandit row is the one spot where I use a loop. Today three TutorialBandit01 events go out with number 1 at (12, 4), (11, 4) and (10, 4), followed by a TutorialBanditPacifist at (9, 4). A loop starting at x 12, running while x is at least 10 and stepping down, yields 12, 11 and 10 in that order and stops before 9. The pacifist therefore keeps its tile to itself and is still queued last of the four. Counting upwards would hit the same tiles but reverse the queue, so the direction matters.

Order is the main thing I have to protect everywhere else too. Enemies and items may end up in the same queue or in different ones; I have not checked how AddItemEvent stores its entries. I do not need to know, as long as the calls stay in their present sequence relative to each other. So the goblin still follows the first sign, the MeatMan still follows the sign at (12, 10), and the goat with its number 5 at (13, 16) still comes after the quest trigger and ahead of the base call.

The potion removal keeps its behaviour to the letter. RemoveOneFromPlayer asks the player's Inventory for an item of the given type and queues an InventoryRemoveItemEvent with whatever comes back, first for HealthPotionItem and then for ManaPotionItem. It takes one item per call, as now. Whether a player with several potions should lose them all is a design question, and I do not want to settle it inside a readability change.

On types, the helpers need a parameter for the result of typeof, so I write System.Type in full instead of adding a using line for two signatures. The enemy number is an int that I call _level; that is my reading of the 1, 2 and 5 passed today, and probably the right one. The helpers are private, and the names carry the tutorial context so they are unlikely to collide with something inherited. Other code, such as the puzzle start-up and the score handler, creates this dungeon with no arguments and compares its type, and neither of those is affected.

A test worth having would record the queued events for this level and compare them as an ordered list: type, number and tile for each enemy, text and tile for each sign. It should run once with touch mode off and once with it on, expecting a difference only in the sign at (5, 10). The bandit row deserves its own check, with exactly three TutorialBandit01 entries at x 12, 11 and 10 and the pacifist at 9, because a loop bound is the easiest thing to get wrong here. Finally, it should see one removal for each potion type, health first.

@@ -44,60 +44,43 @@
 
 	protected override void FinalisePickups ()
 	{
-		TextManager textManager = TextManager.getTextManager ();
+		// Reads top to bottom as the tutorial route, one sign or enemy to a call.
 		
 		// The keyboard text is the default, and it is replaced by the touch variant when
 		// Controls.TouchMode is set.
-		string tutorialKeySet = TextManager.getTextManager ().GetText ("DungeonTutorial_Sign001");
+		string openingSignKey = "DungeonTutorial_Sign001";
 
 		if (Controls.TouchMode)
 		{
-			tutorialKeySet = TextManager.getTextManager ().GetText ("DungeonTutorial_Sign001_mobile");
+			openingSignKey = "DungeonTutorial_Sign001_mobile";
 		}
 		
-		AddItemEvent (typeof(SignpostSpawnEvent), new object[]{
-			tutorialKeySet
-		}, new GridPos (5, 10));
-		
-		// Enemies are queued straight on EventManager, while signposts and triggers go through
-		// AddItemEvent.
-		EventManager.AddEvent (new EnemySpawnEvent (typeof(Goblin), 1, myGrid, new GridPos (8, 10)));
+		AddTutorialSign (openingSignKey, new GridPos (5, 10));
+		AddTutorialEnemy (typeof(Goblin), 1, new GridPos (8, 10));
 
-		AddItemEvent (typeof(SignpostSpawnEvent), new object[]{
-			textManager.GetText ("DungeonTutorial_Sign004")
-		}, new GridPos (12, 10));
-		
-		EventManager.AddEvent (new EnemySpawnEvent (typeof(MeatMan), 2, myGrid, new GridPos (13, 11)));
-		
-		AddItemEvent (typeof(SignpostSpawnEvent), new object[]{
-			textManager.GetText ("DungeonTutorial_Sign006")
-		}, new GridPos (13, 6));
+		AddTutorialSign ("DungeonTutorial_Sign004", new GridPos (12, 10));
+		AddTutorialEnemy (typeof(MeatMan), 2, new GridPos (13, 11));
 
-		AddItemEvent (typeof(SignpostSpawnEvent), new object[]{
-			textManager.GetText ("DungeonTutorial_Sign007")
-		}, new GridPos (13, 5));
+		AddTutorialSign ("DungeonTutorial_Sign006", new GridPos (13, 6));
+		AddTutorialSign ("DungeonTutorial_Sign007", new GridPos (13, 5));
 
 		// Three bandits stand in a row on row 4 at x 12, 11 and 10, and a pacifist bandit ends the
 		// row at x 9.
-		EventManager.AddEvent (new EnemySpawnEvent (typeof(TutorialBandit01), 1, myGrid, new GridPos (12, 4)));
-		EventManager.AddEvent (new EnemySpawnEvent (typeof(TutorialBandit01), 1, myGrid, new GridPos (11, 4)));
-		EventManager.AddEvent (new EnemySpawnEvent (typeof(TutorialBandit01), 1, myGrid, new GridPos (10, 4)));
-		EventManager.AddEvent (new EnemySpawnEvent (typeof(TutorialBanditPacifist), 1, myGrid, new GridPos (9, 4)));
+		for (int x = 12; x >= 10; x--)
+		{
+			AddTutorialEnemy (typeof(TutorialBandit01), 1, new GridPos (x, 4));
+		}
+		AddTutorialEnemy (typeof(TutorialBanditPacifist), 1, new GridPos (9, 4));
 
-		AddItemEvent (typeof(SignpostSpawnEvent), new object[]{
-			textManager.GetText ("DungeonTutorial_Sign008_1")
-		}, new GridPos (13, 15));
-
-		AddItemEvent (typeof(SignpostSpawnEvent), new object[]{
-			textManager.GetText ("DungeonTutorial_Sign008_2")
-		}, new GridPos (17, 16));
+		AddTutorialSign ("DungeonTutorial_Sign008_1", new GridPos (13, 15));
+		AddTutorialSign ("DungeonTutorial_Sign008_2", new GridPos (17, 16));
 
 		// The quest trigger sits on (17, 16), the same tile as the signpost placed just before it.
 		AddItemEvent (typeof(QuestTriggerSpawnEvent), new object[]{
 			typeof( Tutorial01Event ), "textures/Blank"
 		}, new GridPos (17, 16));
 
-		EventManager.AddEvent (new EnemySpawnEvent (typeof(TutorialGoat01), 5, myGrid, new GridPos (13, 16)));
+		AddTutorialEnemy (typeof(TutorialGoat01), 5, new GridPos (13, 16));
 
 		// The base runs after all the custom placements. The next line then removes every
 		// DungeonExitSpawnEvent, including any the base call added.
@@ -106,7 +89,34 @@
 		RemoveItemEventType(typeof(DungeonExitSpawnEvent));
 		
 		// Finds one item of each potion type in the player's inventory and queues its removal.
-		EventManager.AddEvent (new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (typeof(HealthPotionItem))));
-		EventManager.AddEvent (new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (typeof(ManaPotionItem))));
+		RemoveOneFromPlayer (typeof(HealthPotionItem));
+		RemoveOneFromPlayer (typeof(ManaPotionItem));
+	}
+
+	/// <summary>
+	/// Adds a signpost on the given tile, showing the text stored under the given key.
+	/// </summary>
+	private void AddTutorialSign (string _textKey, GridPos _position)
+	{
+		AddItemEvent (typeof(SignpostSpawnEvent), new object[]{
+			TextManager.getTextManager ().GetText (_textKey)
+		}, _position);
+	}
+
+	/// <summary>
+	/// Queues an enemy on the given tile. Enemies go straight on EventManager, while signposts
+	/// and triggers go through AddItemEvent.
+	/// </summary>
+	private void AddTutorialEnemy (System.Type _enemyType, int _level, GridPos _position)
+	{
+		EventManager.AddEvent (new EnemySpawnEvent (_enemyType, _level, myGrid, _position));
+	}
+
+	/// <summary>
+	/// Queues removal of one item of the given type from the player's inventory.
+	/// </summary>
+	private void RemoveOneFromPlayer (System.Type _itemType)
+	{
+		EventManager.AddEvent (new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (_itemType)));
 	}
 }
